RawServer throws away the body of every request it answers and keeps only the head, so a test can check the URL, method and cookies a call sends but never the JSON it posts, such as the id and password of a login. Tests should be able to read each request's body, decoded as UTF-8, alongside its head and in the same order.

Right now RawServer reads the request head one byte at a time, takes the length from the Content-Length line, and then calls stream.ReadByte() that many times without keeping anything. Only head.ToString() goes into Requests. So a client test can assert something like "Cookie: sid=abc" in a head, as the ApiService tests do, but it cannot check what was posted. Take a login whose body is {"id":"kim","password":"pw-kim"}. That is 32 bytes, so the head carries Content-Length: 32. Today those 32 bytes are read and dropped, and Requests[0] holds only the request line and headers. After the change, Bodies[0] holds that exact JSON text.

I am keeping Requests as it is and adding a parallel Bodies list, rather than appending the body to each Requests entry. Existing assertions such as Contains("Cookie: sid=abc") would still pass on a combined string. But a body could then match a header check by accident, and code that splits a head into lines would suddenly see JSON. A separate list indexed like Requests keeps both uses clean. Bodies[i] belongs to Requests[i]. A request with no Content-Length line gives length 0, so its body is an empty string. That keeps the indexes in step for GET calls too.

The body has to be collected as bytes and decoded once with Encoding.UTF8. The head loop casts each byte to char, which is fine for ASCII headers. It would garble a body holding "이름 kim", because each Korean character is three UTF-8 bytes: the name "이름" alone is 6 bytes, although it is 2 characters. I also replace the ReadByte loop with stream.Read into a byte array. Read may return fewer bytes than asked, so I loop on the running count. I stop on 0, meaning the client closed early, and decode only what actually arrived, using GetString(body, 0, read). Otherwise trailing zero bytes would turn into NUL characters.

Ordering matters for thread safety. The accept task fills the lists while the test thread reads them, usually after the call has returned and without taking the lock. I add to Bodies before Requests, inside one lock on Requests. That way, any index a test finds in Requests already exists in Bodies. The comment that says only the head is kept becomes false and has to be rewritten to describe both lists. No other behaviour changes. Responses are written in the same order, one connection per response, and every existing use of Requests keeps seeing exactly what it sees today.

A test should pin down that a posted login body comes back intact in Bodies at the same index as its head. It should include a non-ASCII value such as a Korean name. It should also check that a GET with no body gives an empty string at its index.

@@ -59,6 +59,11 @@
 {
     public readonly List<string> Requests = new List<string>();
     /// <summary>
+    /// The body of each request, decoded as UTF-8, at the same index as its head in Requests; a
+    /// request without Content-Length gives an empty string.
+    /// </summary>
+    public readonly List<string> Bodies = new List<string>();
+    /// <summary>
     /// Port 0 lets the OS choose a free port, which is read back from LocalEndpoint.
     /// </summary>
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -81,10 +86,24 @@
                 // the length is 0 and no body is read.
                 var length = head.ToString().Split('\n').Where(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                     .Select(l => int.Parse(l.Substring(15).Trim())).FirstOrDefault();
-                for (int i = 0; i < length; i++) stream.ReadByte();
-                // Only the head is kept; the lock is there because the test thread reads Requests
-                // while this task adds to it.
-                lock (Requests) Requests.Add(head.ToString());
+                // The body is read as bytes and decoded once, since Content-Length counts UTF-8
+                // bytes. Read may return fewer bytes than asked, so it loops until the body is
+                // full or the client closes.
+                var body = new byte[length];
+                int read = 0;
+                while (read < length)
+                {
+                    int n = stream.Read(body, read, length - read);
+                    if (n == 0) break;
+                    read += n;
+                }
+                // The lock is there because the test thread reads the lists while this task adds
+                // to them; Bodies is added first, so every index in Requests is already in Bodies.
+                lock (Requests)
+                {
+                    Bodies.Add(Encoding.UTF8.GetString(body, 0, read));
+                    Requests.Add(head.ToString());
+                }
                 var bytes = Encoding.UTF8.GetBytes(response);
                 stream.Write(bytes, 0, bytes.Length);
             }
